The 2D Helmert conversions disagree about parameters that were never set. Parallel to sequential treats a NaN shift, rotation origin or barycentre as zero, but sequential to parallel carries the NaN into the resulting barycentre, so a partly filled transformation converts one way and not back.

Please make all these conversions, including the removal of the barycentre and of the 2D and 3D rotation origin, follow one rule: each unset component counts as neutral by itself, and the components that are set still take effect, even in a half-filled vector. Results for fully set input must stay exactly as they are.

The two approximation conversions are meant to be inverses of each other, and for fully set input they are. The trouble is what they do with NaN, which this code uses for a value nobody has set. FromParallelToSequential replaces a NaN scale by 1, a NaN rotation by 0, and a rotation origin, barycentre or shift that reports IsNaN by Vector2D.Zero. FromSequentialToParallel does this only for scale and rotation. It reads Shift, RotationOrigin and Barycentre raw, and its own comment admits that a NaN there makes the result NaN.

A concrete case shows the damage. I take scale 2, rotation 0, shift (3, 4), an unset rotation origin and an approximation with barycentre (1, 2). Then c is 2 and s is 0. In the sequential to parallel direction the rotation origin enters both origX and origY, and NaN survives every sum and product, even the product with s = 0. The barycentre comes out as (NaN, NaN), although an unset origin plainly means rotation about (0,0).

With the origin read as zero the same input gives origX = 2 · (−3 + 1) / 4 = −1 and origY = 2 · (−4 + 2) / 4 = −1. Feeding (−1, −1) through the forward formula gives 3 + 2 · (−1) = 1 and 4 + 2 · (−1) = 2, which is the barycentre I started from. So the neutral reading is the one that makes the pair inverse again for partly filled transformations.

There is a second, quieter disagreement about half-filled vectors. FromParallelToSequential decides per vector: if IsNaN holds, the whole shift is dropped. The 2D RemoveRotationOrigin decides per component for the shift, so an unset X does not cost the caller a valid Y. The 3D one also reads its origin per component, but only after a check on IsNaN of the whole origin. What IsNaN answers for a vector with one NaN component does not follow from these lines and would have to be checked in the math library.

Either answer is unsatisfying. With shift (NaN, 5), scale 1, rotation 0, zero origin and barycentre (1, 2), the forward conversion gives (1, 2) if IsNaN means any component, silently losing the 5, and (NaN, 7) if it means all components. Reading each component by itself gives (1, 7) whichever way IsNaN is defined. I therefore settle on the per-component rule everywhere and stop asking the vector as a whole.

The smallest cure would be three more ternaries in FromSequentialToParallel. I do not want that, because repeated ternaries are how the methods drifted apart in the first place: each one spells out its own idea of an unset parameter. Instead I resolve a Helmert2D once, in a small private struct PlanarParameters that holds the scaled cosine and sine, the shift and the rotation origin with the fallbacks already applied. All three 2D methods that take a Helmert2D read from it, so none of them can forget a parameter.

The struct sits on two kinds of helper: ValueOr for a single number, and ZeroIfUnset for vectors, in a 2D and a 3D form. The barycentre belongs to the approximation and not to the transformation, so it goes through ZeroIfUnset directly. Everything new is private, and the signatures of the internal methods stay as they are, so calling code compiles unchanged.

I considered having the resolved struct also map points forward and backward, which would shorten the conversions. In the backward direction the terms c · c · rotOrigin.X and s · s · rotOrigin.X add up to scale squared times the origin, so origX could be written far more simply. But a different order of operations can change the last digits of the result, and fully set input should give exactly what it gives today. I keep the expressions in their present order and change only where their operands come from.

RemoveRotationOrigin for 2D currently guards with a zero test and an IsNaN test. I resolve the origin first and then need only the zero test: a wholly unset origin resolves to (0, 0) and still returns the original instance. A half-set origin now takes part. For origin (NaN, 2), scale 1, rotation 90° and shift (0, 0), c is practically 0 and s is 1, so the new shift is (2, 2). Under the present guard this either comes back untouched or yields NaN, depending on IsNaN.

The 3D variant already falls back per component for its angles, shift, origin and scale, so its arithmetic is right. Only its guard has the same weakness as the 2D one: if IsNaN means any component, the careful fallbacks for the origin components are never reached with a half-set origin. I move the resolution of the origin in front of the guard and let rotOrigX, rotOrigY and rotOrigZ read from it. The angle and shift lines need nothing, and I leave them alone.

RemoveBarycentre has the same shape of guard, so it gets the same treatment. A null approximation still gives null, and a barycentre that is zero or wholly unset still gives back the same instance, which the comment there warns callers about. A barycentre of (NaN, 2) with A = 3, B = 1.4 and C = 0 now folds into C = −2.8, where today it is either skipped or turns C into NaN.

Some things deliberately stay. A scale of zero still makes the divisor zero and the outcome NaN or infinite; that is a degenerate transformation, not an unset one, and inventing a value for it would hide a mistake. RemoveRotationOrigin also keeps a NaN scale or rotation as it is on the copy, since only the shift and the origin are written there. The coefficients A, B and C in the sequential to parallel direction follow the same formulas as before.

The comment in FromSequentialToParallel that announces the missing fallback becomes false, so it has to state the new rule. The comments about returning the original instance also need to say that the origin or barycentre must be zero or wholly NaN, because a half-set one is no longer passed through untouched.

Tests should pin the round trip first: for scale 2, rotation 0, shift (3, 4) and an unset origin, (1, 2) goes to (−1, −1) and back. Next come an unset shift and an unset barycentre in the backward direction, and one half-set vector per method, including the 3D origin. Finally, a fully set transformation with a nonzero rotation and origin should compare exactly with values recorded beforehand, and the zero and wholly unset cases should assert that the very same instance is returned.

@@ -11,6 +11,56 @@
   /// </summary>
   internal abstract class Conversion
   {
+    #region unset values
+    /// <summary>
+    /// The parameters of a Helmert2D with every unset (NaN) value replaced by its neutral
+    /// value: 1 for the scale and 0 for the rotation and for each vector component.
+    /// </summary>
+    private struct PlanarParameters
+    {
+      // Cosine and sine of the rotation, both multiplied by the scale.
+      internal readonly double C;
+      internal readonly double S;
+      internal readonly Vector2D Shift;
+      internal readonly Vector2D RotationOrigin;
+
+      internal PlanarParameters(Helmert2D helmert2D)
+      {
+        double scale = ValueOr(helmert2D.Scale, 1.0);
+        double rotation = ValueOr(helmert2D.Rotation, 0.0);
+
+        C = scale * System.Math.Cos(rotation);
+        S = scale * System.Math.Sin(rotation);
+        Shift = ZeroIfUnset(helmert2D.Shift);
+        RotationOrigin = ZeroIfUnset(helmert2D.RotationOrigin);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value itself, or the neutral value if it is unset (NaN).
+    /// </summary>
+    private static double ValueOr(double value, double neutral)
+    {
+      return double.IsNaN(value) ? neutral : value;
+    }
+
+    /// <summary>
+    /// Replaces each unset (NaN) component by 0. The components that are set are kept.
+    /// </summary>
+    private static Vector2D ZeroIfUnset(Vector2D vector)
+    {
+      return new Vector2D(ValueOr(vector.X, 0.0), ValueOr(vector.Y, 0.0));
+    }
+
+    /// <summary>
+    /// Replaces each unset (NaN) component by 0. The components that are set are kept.
+    /// </summary>
+    private static Vector3D ZeroIfUnset(Vector3D vector)
+    {
+      return new Vector3D(
+        ValueOr(vector.X, 0.0), ValueOr(vector.Y, 0.0), ValueOr(vector.Z, 0.0));
+    }
+    #endregion
     #region static
     /// <summary>
     /// Converts a given helmert2d tranform, that assumes parallel coordinates axis, 
@@ -42,17 +92,14 @@
 
       Approx1D seqApprox = new Approx1D(approx1D);
 
-      // NaN parameters count as unset and fall back to the identity values (scale 1, rotation 0),
-      // so a partly filled transformation still converts.
-      double scale = double.IsNaN(helmert2D.Scale) ? 1.0 : helmert2D.Scale;
-      double rot = double.IsNaN(helmert2D.Rotation) ? 0.0 : helmert2D.Rotation;
-      double c = scale * System.Math.Cos(rot);
-      double s = scale * System.Math.Sin(rot);
-
-      Vector2D rotOrigin = helmert2D.RotationOrigin.IsNaN ? Vector2D.Zero
-        : helmert2D.RotationOrigin;
-      Vector2D barycentre = approx1D.Barycentre.IsNaN ? Vector2D.Zero
-        : approx1D.Barycentre;
+      // NaN parameters count as unset and fall back to their neutral values, each component by
+      // itself, so a partly filled transformation still converts.
+      PlanarParameters parameters = new PlanarParameters(helmert2D);
+      double c = parameters.C;
+      double s = parameters.S;
+
+      Vector2D rotOrigin = parameters.RotationOrigin;
+      Vector2D barycentre = ZeroIfUnset(approx1D.Barycentre);
 
       // This is scale squared, because cos² + sin² = 1. Dividing by it undoes the scale on the
       // line coefficients, e.g. scale 2 and rotation 0 give c = 2 and s = 0, so A becomes 2A / 4 =
@@ -64,7 +111,7 @@
       seqApprox.A = (c * approx1D.A - s * approx1D.B) / scSqSiSq;
       seqApprox.B = (s * approx1D.A + c * approx1D.B) / scSqSiSq;
 
-      Vector2D shift = helmert2D.Shift.IsNaN ? Vector2D.Zero : helmert2D.Shift;
+      Vector2D shift = parameters.Shift;
       double shiftX = shift.X;
       double shiftY = shift.Y;
 
@@ -112,13 +159,12 @@
       // The result is a copy, so the approximation passed in keeps its values.
       Approx1D paraApprox = new Approx1D(approx1D);
 
-      double scale = double.IsNaN(helmert2D.Scale) ? 1.0 : helmert2D.Scale;
-      double rot = double.IsNaN(helmert2D.Rotation) ? 0.0 : helmert2D.Rotation;
+      PlanarParameters parameters = new PlanarParameters(helmert2D);
 
       // these scale rotation transforms are used for the approximation themself, not for the 
       // helmert
-      double c = scale * System.Math.Cos(rot);
-      double s = scale * System.Math.Sin(rot);
+      double c = parameters.C;
+      double s = parameters.S;
 
       // Unlike FromParallelToSequential, the coefficients here are not divided by scale squared,
       // so a scale other than 1 also scales A and B.
@@ -127,17 +173,21 @@
       // C is carried over unchanged. Only the orientation of the line and its barycentre change.
       paraApprox.C = approx1D.C;
 
-      // Scale squared again (cos² + sin² = 1). It normalises the barycentre below. Shift, rotation
-      // origin and barycentre are read without a NaN fallback, so a NaN there makes the result
-      // NaN.
+      // Scale squared again (cos² + sin² = 1). It normalises the barycentre below.
       double scSqSiSq = c * c + s * s;
 
-      double origX = (c * (-helmert2D.Shift.X - helmert2D.RotationOrigin.X + approx1D.Barycentre.X + c * helmert2D.RotationOrigin.X)
-                      + s * (-helmert2D.Shift.Y - helmert2D.RotationOrigin.Y + approx1D.Barycentre.Y + s * helmert2D.RotationOrigin.X))
+      // Unset (NaN) components count as zero, as in FromParallelToSequential, so both directions
+      // stay inverse to each other for a partly filled transformation.
+      Vector2D shift = parameters.Shift;
+      Vector2D rotOrigin = parameters.RotationOrigin;
+      Vector2D barycentre = ZeroIfUnset(approx1D.Barycentre);
+
+      double origX = (c * (-shift.X - rotOrigin.X + barycentre.X + c * rotOrigin.X)
+                      + s * (-shift.Y - rotOrigin.Y + barycentre.Y + s * rotOrigin.X))
                       / scSqSiSq;
 
-      double origY = (-s * (-helmert2D.Shift.X - helmert2D.RotationOrigin.X + approx1D.Barycentre.X - s * helmert2D.RotationOrigin.Y)
-                      + c * (-helmert2D.Shift.Y - helmert2D.RotationOrigin.Y + approx1D.Barycentre.Y + c * helmert2D.RotationOrigin.Y))
+      double origY = (-s * (-shift.X - rotOrigin.X + barycentre.X - s * rotOrigin.Y)
+                      + c * (-shift.Y - rotOrigin.Y + barycentre.Y + c * rotOrigin.Y))
                       / scSqSiSq;
 
       paraApprox.Barycentre = new Vector2D (origX, origY);
@@ -156,9 +206,16 @@
     /// with barycentre equal (0,0), but with the same points representation as the given approx</returns>
     internal static Approx1D RemoveBarycentre(Approx1D approx1D)
     {
-      // With no barycentre (zero or NaN) there is nothing to fold into C, and the same instance is
-      // returned rather than a copy. Callers must not assume they got a new object.
-      if (approx1D == null || approx1D.Barycentre == Vector2D.Zero || approx1D.Barycentre.IsNaN)
+      if (approx1D == null)
+      {
+        return null;
+      }
+
+      Vector2D barycentre = ZeroIfUnset(approx1D.Barycentre);
+
+      // With no barycentre (zero or wholly NaN) there is nothing to fold into C, and the same
+      // instance is returned rather than a copy. Callers must not assume they got a new object.
+      if (barycentre == Vector2D.Zero)
       {
         return approx1D;
       }
@@ -169,8 +226,8 @@
       // barycentre. Example: A = 3, B = 1.4, barycentre (1, 2), C = 0 gives C = 0 − 3 − 2.8 =
       // −5.8.
       approxCopy.C = approx1D.C
-                                - (approx1D.A * approx1D.Barycentre.X)
-                                - (approx1D.B * approx1D.Barycentre.Y);
+                                - (approx1D.A * barycentre.X)
+                                - (approx1D.B * barycentre.Y);
 
       // The barycentre is zeroed only after C has been taken from the original, so the copy is
       // never read half updated.
@@ -197,31 +254,28 @@
         return null;
       }
 
-      // A zero or NaN rotation origin already means rotation about (0,0), so the original instance
-      // is returned unchanged.
-      if (helmert2D.RotationOrigin != Vector2D.Zero && !helmert2D.RotationOrigin.IsNaN)
+      PlanarParameters parameters = new PlanarParameters(helmert2D);
+      Vector2D rotOrigin = parameters.RotationOrigin;
+
+      // A rotation origin that is zero or wholly NaN already means rotation about (0,0), so the
+      // original instance is returned unchanged.
+      if (rotOrigin != Vector2D.Zero)
       {
         Helmert2D helmert2dCopy = new Helmert2D(helmert2D);
 
-        double scale = double.IsNaN(helmert2D.Scale) ? 1.0 : helmert2D.Scale;
-        double rotation = double.IsNaN(helmert2D.Rotation) ? 0.0 : helmert2D.Rotation;
-
-        double shiftX = double.IsNaN(helmert2D.Shift.X) ? 0.0 : helmert2D.Shift.X;
-        double shiftY = double.IsNaN(helmert2D.Shift.Y) ? 0.0 : helmert2D.Shift.Y;
-
-        double c = scale * System.Math.Cos(rotation);
-        double s = scale * System.Math.Sin(rotation);
+        double c = parameters.C;
+        double s = parameters.S;
 
         // The rotation about the origin o is folded into the shift: shift' = shift + o − R·o, with
         // R rows (c, -s) and (s, c). Example: scale 1, rotation 90° (c = 0, s = 1), origin (1, 2)
         // and shift (0, 0) give shift' = (1 + 2, 2 − 1) = (3, 1).
-        double newShiftX = shiftX
-                           + (1 - c) * helmert2D.RotationOrigin.X
-                           + s * helmert2D.RotationOrigin.Y;
-
-        double newShiftY = shiftY
-                           + (1 - c) * helmert2D.RotationOrigin.Y
-                           - s * helmert2D.RotationOrigin.X;
+        double newShiftX = parameters.Shift.X
+                           + (1 - c) * rotOrigin.X
+                           + s * rotOrigin.Y;
+
+        double newShiftY = parameters.Shift.Y
+                           + (1 - c) * rotOrigin.Y
+                           - s * rotOrigin.X;
 
         // The origin is reset together with the shift. Keeping the old origin with the new shift
         // would apply the origin twice.
@@ -254,7 +308,10 @@
         return null;
       }
 
-      if (helmert3D.RotationOrigin != Vector3D.Zero && !helmert3D.RotationOrigin.IsNaN)
+      Vector3D rotOrigin = ZeroIfUnset(helmert3D.RotationOrigin);
+
+      // As in 2D, an origin that is zero or wholly NaN leaves the original instance unchanged.
+      if (rotOrigin != Vector3D.Zero)
       {
         Helmert3D helmert3dCopy = new Helmert3D(helmert3D);
 
@@ -268,9 +325,9 @@
         double shiftY = double.IsNaN(helmert3D.Shift.Y) ? 0.0 : helmert3D.Shift.Y;
         double shiftZ = double.IsNaN(helmert3D.Shift.Z) ? 0.0 : helmert3D.Shift.Z;
 
-        double rotOrigX = double.IsNaN(helmert3D.RotationOrigin.X) ? 0.0 : helmert3D.RotationOrigin.X;
-        double rotOrigY = double.IsNaN(helmert3D.RotationOrigin.Y) ? 0.0 : helmert3D.RotationOrigin.Y;
-        double rotOrigZ = double.IsNaN(helmert3D.RotationOrigin.Z) ? 0.0 : helmert3D.RotationOrigin.Z;
+        double rotOrigX = rotOrigin.X;
+        double rotOrigY = rotOrigin.Y;
+        double rotOrigZ = rotOrigin.Z;
 
         double scale = double.IsNaN(helmert3D.Scale) ? 1.0 : helmert3D.Scale;
 
